The API stand-in starts and stops through Task.Run(...).Wait(), repeated in two places. When startup or shutdown fails, the test fails with an AggregateException ("One or more errors occurred.") instead of the real cause. Failures should show their real exception, and the reason for the thread-pool hop should be stated once.

AppSession blocks on the API stand-in's lifecycle in two places. The constructor calls Task.Run(() => _api.StartAsync()).Wait() and Dispose calls Task.Run(() => _api.StopAsync()).Wait(). The Task.Run is there for a reason. The test thread probably carries a synchronization context, and the file itself says the device stand-in sets process-wide state such as the dispatcher. Blocking directly on StartAsync could leave its continuations waiting for a thread that is itself blocked. Nothing in the code says this, though, so the idiom looks like noise and is copied twice. Wait() has a second cost: it wraps whatever the task throws in an AggregateException.

I want one private helper that explains the thread-pool hop and ends with GetAwaiter().GetResult(), which rethrows the task's own exception unwrapped. Dropping Task.Run and blocking on StartAsync directly would be simpler, but it brings back the deadlock risk the current code avoids, so the hop stays. An async IAsyncLifetime fixture would be cleaner still, but it would change how every test builds the session with `using var app = new AppSession()`, which the tests rely on. The helper takes a Func<CancellationToken, Task>, so `_api.StartAsync` and `_api.StopAsync` can be passed as method groups. It passes CancellationToken.None, which matches the default each call uses today.

Take a startup that fails inside StartAsync, for example an IOException from a failed bind. Today the constructor throws an AggregateException whose message is "One or more errors occurred.", and the IOException sits inside it. With the helper, the IOException itself reaches xUnit and its message is the first thing in the failure. A successful start or stop behaves exactly as before: the same calls, on the thread pool, waited to completion.

The only change a caller can notice is the exception type when the API stand-in fails to start or stop. No test asserts on that. Every call in the test files, including the Store, Phone, Restart and SignIn uses, is untouched. The Dispose ordering stays the same: stop, then restore the test's synchronization context, then delete the folder.

@@ -27,7 +27,7 @@
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         _api = ExpenseApi.ExpenseApi.Create(["--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default=Warning",
             "--ReceiptsFolder", Path.Combine(_folder, "receipts")]);
-        Task.Run(() => _api.StartAsync()).Wait();
+        RunBlocking(_api.StartAsync);
         Environment.SetEnvironmentVariable("API_BASE_URL", _api.Urls.First() + "/");
         Phone = new Phone(Path.Combine(_folder, "device"));
     }
@@ -75,8 +75,17 @@
 
     public void Dispose()
     {
-        Task.Run(() => _api.StopAsync()).Wait();
+        RunBlocking(_api.StopAsync);
         SynchronizationContext.SetSynchronizationContext(_testContext);
         Directory.Delete(_folder, recursive: true);
     }
+
+    /// <summary>
+    /// Runs the API stand-in's start or stop to completion from synchronous test code. The work goes to
+    /// the thread pool so that it never needs the synchronization context of the blocked test thread
+    /// (such as the device stand-in's dispatcher), and a failure surfaces as its own exception rather
+    /// than wrapped in an AggregateException.
+    /// </summary>
+    private static void RunBlocking(Func<CancellationToken, Task> action) =>
+        Task.Run(() => action(CancellationToken.None)).GetAwaiter().GetResult();
 }
